When a match runs past its base frames (each continue adds another box to every score row), the new boxes are simply placed further and further to the right. The rows never move, so the frames being played, and the scores written into them, end up outside the score area, while the frame label alone shows where the match is. The score rows should always keep the current frame, and the next one where it exists, in view. They should slide there smoothly when play moves on. Boxes scrolled out of view should be hidden without losing their marks.

Today every frame box sits at a fixed spot. `addFrameBox` instantiates a box under the row's parent and sets its `anchoredPosition` to `_frameBoxes[ row ].Count * rect.sizeDelta.x`, so box n is n box-widths from the row's origin, forever. `reset` lays out `Game.Instance.defaultMaxFrame` of them, and Game calls `addFrameBox` again whenever a continue lengthens the match. `setVisibleFrame` sounds as if it controls what the player sees, but it only rewrites the "FRAME x/y" label. Nothing ever moves a row.

The base frames were probably sized to fill the row exactly, since they are the layout the screen was designed around. Each continue then pushes a box past the right edge. Take a match with three continues. The rows hold 13 boxes, and frame index 12 sits at 12 box-widths, two boxes past the end of a ten-wide row. The label reads FRAME 13/13, and the marks `setScore` writes into that box land somewhere the player can't see. That is the gap: the screen loses track of exactly the frames that matter most.

The fix is to treat each row as a window onto its boxes. I keep a scroll value, the index of the first frame in view, and place every box at `( i - _frameScroll ) * _frameBoxWidth`. When scroll is 0, that is exactly the position used today. The window is `getVisibleFrameCount` boxes wide, which I take from `defaultMaxFrame`, the count the row is laid out for. I guard it with `Mathf.Max( 1, … )` so a zero can't make the window empty.

The target scroll for a frame is `frame + FRAME_SCROLL_LEAD + 1 - visible`, clamped between 0 and `count - visible`, where the upper bound is itself kept at least 0. With a lead of one, the frame after the current one stays in view whenever the row has one. That matters because a continue adds frames the player is about to play. Worked through with ten visible boxes: while the row has only its ten base boxes, the upper bound is 0, so every frame gives scroll 0 and nothing changes from today. With 13 boxes, frame 8 gives 0, frame 9 gives 1, so frames 1 to 10 are shown, and frame 12 gives 4, clamped to 3, so boxes 3 to 12 are shown at 0 to 9 box-widths and boxes 0 to 2 are hidden. Game sometimes passes a frame one past the last; the `Mathf.Min` in the label suggests so. That case just hits the upper clamp.

Game already calls `setVisibleFrame( currentFrame )` whenever the frame changes, and `addFrameBox` already calls it after adding boxes. So `setVisibleFrame` is the natural single place to drive scrolling, and no caller has to change. I thought about moving the row parents instead of the boxes. But the parents are plain `Transform` fields whose scale and pivot I don't control, and shifting them would also need their original positions remembered. Recomputing box positions keeps all geometry in the row's own space, in the same unit `addFrameBox` already uses.

The change of scroll is animated. Jumping a whole box-width with no motion between throws would read as a glitch. `scrollFrameRowsTo` stops any running slide and starts a new `frameScrollTimer` from the current, possibly fractional, scroll to the new target. That timer eases with `Mathf.SmoothStep` over `FRAME_SCROLL_TIME`. Restarting from the current value, rather than queueing, means a second call during a slide simply redirects it. I keep the `Coroutine` handle and stop it through that handle. The notice timers here call `StopCoroutine` with a name while starting from an `IEnumerator`, and I don't want to repeat that pattern. If the component is not active and enabled, a coroutine can't be started, so the rows jump straight to the target. They also jump when they are already there, which covers every call in a match without continues. `OnDisable` stops a slide cut short and snaps to `_frameScrollTarget`, so the rows never freeze halfway.

The row has no mask, so boxes outside the window must not draw. `layoutFrameBoxes` deactivates any box that falls wholly outside it, using `i + 1 > _frameScroll && i < _frameScroll + visible`. During a slide, the two boxes straddling the edges stay on, so the motion is visible. At rest with an integer scroll, exactly `visible` boxes are active. `SetActive` is only called when the state actually changes, since layout runs every frame of a slide.

Hiding boxes breaks `setScore` as written. It calls `GetComponentsInChildren<Text>()` on the box for every score, and that call skips inactive objects. On a hidden box it would return an empty array, and `texts[ score.round ]` would throw. Scores for hidden frames are written all the time: `setScore` rewrites the whole list on every roll, including the early frames scrolled off to the left. Passing `true` to include inactive objects would fix the throw, but it could also change the order or count of the Texts if the prefab keeps any inactive Text. So I fetch each box's Texts once, in `addFrameBox`, while the box is freshly instantiated and active. This is the same call, in the same state, that fills them today. I keep the arrays in `_frameTexts`, parallel to `_frameBoxes`, and `setScore` indexes that cache. Marks written into a hidden box are then already there when it slides back in.

`addFrameBox` no longer sets `anchoredPosition` itself. It records `_frameBoxWidth` from the box's `sizeDelta.x`, and the layout run by the `setVisibleFrame` call at its end places the box. Because `scrollFrameRowsTo` always lays out immediately, even when it starts a slide, a new box is never left at the prefab's default position for a frame.

`reset` has to undo a scrolled match. It stops any slide and sets both scroll and target back to 0 before clearing the rows, and it clears `_frameTexts` alongside `_frameBoxes`. The boxes are only destroyed at the end of the frame, but they are removed from both lists at once, so layout never touches them again. While the base boxes are re-added, the upper clamp is 0. So even if Game's `currentFrame` still holds the previous match's value at that moment, the rows start at scroll 0.

There are a few edge cases. Single-player modes leave the second row empty, and layout just loops over nothing there. Both rows always share one scroll and one width, so player 1 and the opponent stay aligned frame for frame. Bonus stages and PIN_100 only differ in how `setScore` marks rolls and, for bonus stages, how it sums the total, which is untouched. `Time.deltaTime` follows the time scale, like the `WaitForSeconds` in the notice timers, so a paused game pauses the slide too.

A caller can notice two things. Frame boxes outside the window are now inactive objects. And the rows move when the frame changes in a match longer than its base frames. Positions, texts and totals in a match without continues stay as they are today.

A test should pin down several things. With only the base frames, every box stays at i box-widths and stays active for every frame. With 13 boxes and ten visible, frame 12 leaves scroll at 3 with boxes 0 to 2 inactive. `setScore` into a hidden frame sets its mark without throwing. `reset` after a scrolled match brings the rows back to scroll 0. Disabling the object mid-slide leaves the rows at the target.

I also adjust the class summary so it says the rows keep the current frame in view. The comment on the frame-box Texts keeps describing the order, which the cache preserves.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The match screen: score rows of frame boxes, frame and goal texts, pin visualizer, notices
-/// and the item bar.
+/// The match screen: score rows of frame boxes, which slide to keep the current frame in view,
+/// frame and goal texts, pin visualizer, notices and the item bar.
 /// </summary>
 public class UIIngame : MonoBehaviour
 {
@@ -15,6 +15,10 @@
 	}
 
 	private const float NOTICE_TIME = 1.5f;
+	// Seconds the score rows take to slide to a new frame.
+	private const float FRAME_SCROLL_TIME = 0.3f;
+	// Frames kept in view after the current one, while the rows have them.
+	private const int FRAME_SCROLL_LEAD = 1;
 
 	// A frame box's Texts, in order: roll 1, roll 2, roll 3, frame number.
 	[SerializeField]
@@ -49,6 +53,13 @@
 	public TutorialPopup _tutorialPopup;
 
 	private List<GameObject>[] _frameBoxes = { new List<GameObject>(), new List<GameObject>() };
+	// The Texts of each box, fetched once while the box is active; hidden boxes keep theirs here.
+	private List<Text[]>[] _frameTexts = { new List<Text[]>(), new List<Text[]>() };
+	private float _frameBoxWidth = 0;
+	// Index of the first frame in view; fractional while the rows slide.
+	private float _frameScroll = 0;
+	private int _frameScrollTarget = 0;
+	private Coroutine _frameScrollRoutine = null;
 	private int _rowCount = 1;
 	private int _pinBitmask = 1023;
 	private int _bonusPinBitmask = 0;
@@ -58,6 +69,10 @@
 	/// </summary>
 	public void reset()
 	{
+		stopFrameScroll();
+		_frameScroll = 0;
+		_frameScrollTarget = 0;
+
 		for( int row = 0; row < _frameBoxes.Length; row++ )
 		{
 			for( int i = 0; i < _frameBoxes[ row ].Count; i++ )
@@ -65,6 +80,7 @@
 				Destroy( _frameBoxes[ row ][ i ] );
 			}
 			_frameBoxes[ row ].Clear();
+			_frameTexts[ row ].Clear();
 			_totalScoreTexts[ row ].text = "0";
 		}
 
@@ -96,7 +112,7 @@
 			box.transform.SetParent( _frameBoxParents[ row ], false );
 
 			RectTransform rect = (RectTransform)box.transform;
-			rect.anchoredPosition = new Vector2( _frameBoxes[ row ].Count * rect.sizeDelta.x, 0 );
+			_frameBoxWidth = rect.sizeDelta.x;
 
 			Text[] texts = box.GetComponentsInChildren<Text>();
 			texts[ 0 ].text = string.Empty;
@@ -105,8 +121,10 @@
 			texts[ 3 ].text = ( _frameBoxes[ row ].Count + 1 ).ToString();
 
 			_frameBoxes[ row ].Add( box );
-		}
-
+			_frameTexts[ row ].Add( texts );
+		}
+
+		// The new boxes are placed, and shown or hidden, by the layout setVisibleFrame runs.
 		setVisibleFrame( Game.Instance.currentFrame );
 	}
 
@@ -142,7 +160,9 @@
 				mark = score.pinCount.ToString();
 			}
 
-			Text[] texts = _frameBoxes[ row ][ score.frame ].GetComponentsInChildren<Text>();
+			// Frames scrolled out of view are inactive, and GetComponentsInChildren would skip
+			// their Texts; the cache has them.
+			Text[] texts = _frameTexts[ row ][ score.frame ];
 			texts[ score.round ].text = mark;
 
 			standing -= score.pinCount;
@@ -161,6 +181,110 @@
 	{
 		int maxFrame = Game.Instance.currentMaxFrame;
 		_frameText.text = string.Format( "FRAME {0}/{1}", Mathf.Min( frame + 1, maxFrame ), maxFrame );
+
+		scrollFrameRowsTo( getFrameScrollTarget( frame ) );
+	}
+
+	/// <summary>
+	/// The first frame to show so that the given frame, and FRAME_SCROLL_LEAD frames after it, are
+	/// in view, without scrolling past either end of the rows.
+	/// </summary>
+	int getFrameScrollTarget( int frame )
+	{
+		int visible = getVisibleFrameCount();
+		int last = Mathf.Max( 0, _frameBoxes[ 0 ].Count - visible );
+
+		return Mathf.Clamp( frame + FRAME_SCROLL_LEAD + 1 - visible, 0, last );
+	}
+
+	// The base frames are laid out to fill a row, so that many fit in view at once.
+	int getVisibleFrameCount()
+	{
+		return Mathf.Max( 1, Game.Instance.defaultMaxFrame );
+	}
+
+	/// <summary>
+	/// Slides the rows from where they are to the target; a slide under way is redirected.
+	/// </summary>
+	void scrollFrameRowsTo( int target )
+	{
+		stopFrameScroll();
+		_frameScrollTarget = target;
+
+		// Inactive, the rows can't animate; they jump, as they do when already in place.
+		if( isActiveAndEnabled && !Mathf.Approximately( _frameScroll, target ) )
+		{
+			_frameScrollRoutine = StartCoroutine( frameScrollTimer( _frameScroll, target ) );
+		}
+		else
+		{
+			_frameScroll = target;
+		}
+
+		layoutFrameBoxes();
+	}
+
+	void stopFrameScroll()
+	{
+		if( _frameScrollRoutine != null )
+		{
+			StopCoroutine( _frameScrollRoutine );
+			_frameScrollRoutine = null;
+		}
+	}
+
+	IEnumerator frameScrollTimer( float from, int to )
+	{
+		float time = 0;
+
+		while( time < FRAME_SCROLL_TIME )
+		{
+			yield return null;
+
+			time += Time.deltaTime;
+			_frameScroll = Mathf.SmoothStep( from, to, Mathf.Clamp01( time / FRAME_SCROLL_TIME ) );
+			layoutFrameBoxes();
+		}
+
+		_frameScroll = to;
+		layoutFrameBoxes();
+		_frameScrollRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Disabling cuts the slide short; the rows finish where it was headed.
+		if( _frameScrollRoutine != null )
+		{
+			stopFrameScroll();
+			_frameScroll = _frameScrollTarget;
+			layoutFrameBoxes();
+		}
+	}
+
+	/// <summary>
+	/// Places every box by its distance from the first frame in view, and shows only the boxes
+	/// that fall, even partly, in the view.
+	/// </summary>
+	void layoutFrameBoxes()
+	{
+		int visible = getVisibleFrameCount();
+
+		for( int row = 0; row < _frameBoxes.Length; row++ )
+		{
+			for( int i = 0; i < _frameBoxes[ row ].Count; i++ )
+			{
+				GameObject box = _frameBoxes[ row ][ i ];
+				RectTransform rect = (RectTransform)box.transform;
+				rect.anchoredPosition = new Vector2( ( i - _frameScroll ) * _frameBoxWidth, 0 );
+
+				bool isInView = i + 1 > _frameScroll && i < _frameScroll + visible;
+				if( box.activeSelf != isInView )
+				{
+					box.SetActive( isInView );
+				}
+			}
+		}
 	}
 
 	public void setStageAlert( bool isShow )
